In the SVG preview dialog, choosing a bad file leaves things inconsistent. If the file can't be read, its name is shown above the previously loaded drawing. If it can't be drawn, its text is kept and every later size change can raise the same error again. An empty file silently blanks the previews. A failed pick should leave the previews, file name, saved text and picker's starting file as they were. Every failure, empty files included, should appear as an error that gives any available reason and says the previews are unchanged. Repeated redraw failures should be reported once until drawing works again.

The trouble starts in GetFilename. It writes the chosen path into _fileName and into FileNameTextBox before anything has opened the file. From then on the dialog claims to show a file it has not read, and every later failure has to live with that claim.

GetImage then reads the text inside a try with a bare catch. On failure it shows a message and carries on to ReloadSVG. The existing comment admits the result: _svgText still holds the earlier drawing, so that drawing is rendered again under the new name. Because _fileName is static, the mismatch also outlives the dialog. The next opening restores a name and a text that belong to different files.

Take a concrete case. Drawing A is loaded and the user picks B, which another process holds locked. Under the present lines _fileName and the text box become B, the read throws, a message appears, and ReloadSVG draws A. With the new lines the read throws, GetImage reports the reason and returns, and _fileName, the text box, _svgText and the images all still belong to A.

The second case is a file that reads fine but is not a usable drawing, say one containing just the word hello. GetImage stores that text in _svgText straight away. If CreateEtoIcon throws on it, the message appears, but the old images stay in the views while the saved text is now the bad one. The size setter calls ReloadSVG whenever LightPreview.Image is not null, so moving from 16 to 17, then 18, then 19 tries the bad text each time and opens a modal box each time. With the new lines the text is never saved, so those size changes keep redrawing A.

I do not know from these lines whether CreateEtoIcon throws on malformed input or returns null, and it may do either depending on the fault. Today a null result is simply assigned, so the views go blank without a word. I therefore treat a missing icon from either call as a failure, with a short sentence of its own as the reason when there is no exception to quote.

There is also a half-finished state inside ReloadSVG. It assigns the plain icon to the light and dark views before it asks for the converted one. If the second call throws, two views show the new drawing and the third shows the old one. Building both icons before touching any view removes that. It does add one obligation: if the first icon exists and the second does not, nobody owns the first, so it has to be disposed on the failure path.

This leads me to one method that takes the text, attempts both icons, and either swaps all three views or changes nothing and hands back a reason. GetImage can call it with text that has not been saved yet, and ReloadSVG can call it with the saved text. The order on success stays as careful as it is now: the new images are assigned first and the old ones disposed afterwards, so no view ever holds a disposed image.

The smaller alternative is to keep the present flow and restore the old _fileName and _svgText in the catch blocks. I do not like it, because ReloadSVG swallows its own exception and GetImage would need a signal from it anyway. Every new failure path would also have to remember to undo the same fields. Saving the name and text only after the drawing has appeared makes the rule easy to state: whatever is saved has been drawn at least once.

An empty file deserves its own answer. Currently blank text produces null icons on purpose, which clears the previews and says nothing. For somebody who has just picked a file that looks like a bug in the previewer. I check for blank text right after reading and report it as a read problem. Once that check exists, the null branches in the drawing code have no purpose, since blank text can no longer become the saved text.

Redrawing saved text can still fail, for instance if some particular size upsets the renderer. That should be rare once only drawable text is saved, but a slider passes through many values in one drag, and a modal box per step is unpleasant. I keep a flag that is set when a redraw failure is reported and cleared on any successful drawing. It is set before the message box opens, because a modal box can let further slider events through while it is up. Failures on a freshly picked file ignore the flag, since the user has just made a deliberate choice and should always hear the result.

When a redraw fails, the new size remains in _svgSize. I considered putting the old value back, but the slider would then show one number while the field held another. Keeping the size means the next redraw or the next file uses what the slider says, and a comment in the setter records that. The redraw message includes the size, because at that point the size is the most likely thing to have mattered.

For the messages themselves, both bare catches throw away the one useful fact, which is why it failed. A locked file, a missing permission and a broken drawing need different responses from the user. I pass the exception's message through a small helper that lays out the problem, the path, the reason if there is one, and a line saying the previews are unchanged when there is something on screen. I keep the catches broad, since today no exception from reading or rendering escapes the dialog and that should remain so. The read failure currently uses the Information type; it goes to Error like the rendering one, because the request was not carried out.

Moving the assignment out of GetFilename has one side effect. The picker starts from _fileName, so after a failed pick it will offer the last file that loaded and not the one that failed. That follows from the name always matching the drawing, and the comment there needs to say so. The header and the comment on the static fields also describe the flow, so I bring them into line.

A check of this should start with a good file, then pick a locked one, an empty one and a malformed one in turn. After each, the text box, all three previews and the state after reopening the dialog must still belong to the good file, with one error per pick. Moving the slider afterwards should resize the good drawing without a message. It is also worth picking a bad file first, with nothing loaded: the text box should stay empty and the message should leave out the line about unchanged previews.

@@ -3,8 +3,9 @@
  * It shows three views: the icon on a light background, the same icon on a dark background, and a
  * dark-converted rendering on a dark background. The file name, SVG text and size are held in
  * static fields, so reopening the command restores the last file and size. OnLoadComplete redraws
- * the previews from that saved state. Picking a file or moving the slider goes through ReloadSVG,
- * which rebuilds the icons and disposes the ones they replace.
+ * the previews from that saved state. Picking a file or moving the slider builds both icons first
+ * and only then replaces the shown ones, which are disposed. A file that cannot be read or drawn
+ * is reported and leaves the previews, the file name and the saved text as they were.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -51,7 +52,8 @@
     {
       /// <summary>
       /// Static so that the chosen file, its text and the size survive closing and reopening the
-      /// dialog.
+      /// dialog. The name and the text are only saved together, after the file has been drawn, so
+      /// they always belong to the same usable file.
       /// </summary>
       static string _fileName;
       static string _svgText;
@@ -120,6 +122,12 @@
       ImageView LightPreview { get; }
       ImageView DarkPreview { get; }
       ImageView ConvertedDarkPreview { get; }
+
+      /// <summary>
+      /// Set once a failed redraw of the saved file has been reported, and cleared by the next
+      /// successful drawing. Keeps a slider drag from opening one message box per step.
+      /// </summary>
+      bool _redrawErrorShown;
 
       Rhino.UI.Controls.Slider CreateSlider()
       {
@@ -162,6 +170,8 @@
           if (size != _svgSize)
           {
             _svgSize = size;
+            // The size is kept even if the redraw fails, so it always matches the slider and is
+            // used for the next drawing.
             if (LightPreview.Image != null)
               ReloadSVG();
           }
@@ -175,44 +185,99 @@
         var file = GetFilename();
         if (string.IsNullOrEmpty(file))
           return;
+
+        string text;
         try
         {
-          // If reading fails, _svgText keeps its previous content and the ReloadSVG call below
-          // redraws that earlier file.
-          _svgText = File.ReadAllText(file);
-        }
-        catch
-        {
-          MessageBox.Show(ParentWindow, "Error reading SVG file\n'" + file + "'", "File Read Error", MessageBoxType.Information);
-        }
-        ReloadSVG();
-      }
-
+          text = File.ReadAllText(file);
+        }
+        catch (Exception ex)
+        {
+          ShowFileError("File Read Error", "Error reading SVG file", file, ex.Message);
+          return;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          ShowFileError("File Read Error", "The SVG file is empty", file, null);
+          return;
+        }
+
+        string error;
+        if (!TryShowSVG(text, out error))
+        {
+          ShowFileError("Icon Creation Failed", "Error creating Eto Icon for file", file, error);
+          return;
+        }
+
+        // Saved only now that the file has been drawn, so a bad file never replaces a good one.
+        _svgText = text;
+        FileNameTextBox.Text = _fileName = file;
+      }
+
+      /// <summary>
+      /// Redraws the saved SVG text at the current size.
+      /// </summary>
       void ReloadSVG()
       {
+        string error;
+        if (TryShowSVG(_svgText, out error) || _redrawErrorShown)
+          return;
+        // Set before the message box opens, because more slider changes may arrive while it is up.
+        _redrawErrorShown = true;
+        ShowFileError("Icon Creation Failed", "Error creating Eto Icon at size " + SvgSize + " for file", _fileName, error);
+      }
+
+      /// <summary>
+      /// Builds both icons from the SVG text and shows them. If either one cannot be built, the
+      /// previews are left alone, false is returned and error holds the reason.
+      /// </summary>
+      bool TryShowSVG(string svgText, out string error)
+      {
+        Eto.Drawing.Image icon = null;
+        Eto.Drawing.Image convertedIcon = null;
+        error = "No image could be created from the SVG text.";
         try
         {
-          var icon = string.IsNullOrWhiteSpace(_svgText)
-            ? null
-            : ImageResources.CreateEtoIcon(_svgText, SvgSize, SvgSize);
-          // The old image is kept and disposed only after the new one is assigned, so the view
-          // never holds an image that has already been disposed.
-          var oldLightIcon = LightPreview.Image;
-          DarkPreview.Size = LightPreview.Size = new Eto.Drawing.Size(SvgSize, SvgSize);
-          DarkPreview.Image = LightPreview.Image = icon;
-          oldLightIcon?.Dispose();
-          var oldDarkIcon = ConvertedDarkPreview.Image;
-          ConvertedDarkPreview.Image = string.IsNullOrWhiteSpace(_svgText)
-              ? null
-              : ImageResources.CreateEtoIcon(_svgText, SvgSize, SvgSize, true);
-          oldDarkIcon?.Dispose();
-        }
-        catch
-        {
-          // The message names _fileName, which may be the previously chosen file if the latest
-          // read failed.
-          MessageBox.Show(ParentWindow, "Error creating Eto Icon for file\n'" + _fileName + "'", "Icon Creation Failed", MessageBoxType.Error);
-        }
+          icon = ImageResources.CreateEtoIcon(svgText, SvgSize, SvgSize);
+          convertedIcon = ImageResources.CreateEtoIcon(svgText, SvgSize, SvgSize, true);
+        }
+        catch (Exception ex)
+        {
+          error = ex.Message;
+        }
+
+        if (icon == null || convertedIcon == null)
+        {
+          // One of the two may have been built before the other failed.
+          icon?.Dispose();
+          convertedIcon?.Dispose();
+          return false;
+        }
+
+        // The old images are kept and disposed only after the new ones are assigned, so the views
+        // never hold an image that has already been disposed.
+        var oldIcon = LightPreview.Image;
+        var oldConvertedIcon = ConvertedDarkPreview.Image;
+        DarkPreview.Size = LightPreview.Size = new Eto.Drawing.Size(SvgSize, SvgSize);
+        DarkPreview.Image = LightPreview.Image = icon;
+        ConvertedDarkPreview.Image = convertedIcon;
+        oldIcon?.Dispose();
+        oldConvertedIcon?.Dispose();
+
+        _redrawErrorShown = false;
+        error = null;
+        return true;
+      }
+
+      void ShowFileError(string title, string problem, string file, string reason)
+      {
+        var message = problem + "\n'" + file + "'";
+        if (!string.IsNullOrWhiteSpace(reason))
+          message += "\n\n" + reason;
+        if (LightPreview.Image != null)
+          message += "\n\nThe previews are unchanged.";
+        MessageBox.Show(ParentWindow, message, title, MessageBoxType.Error);
       }
 
       string GetFilename()
@@ -221,17 +286,15 @@
         {
           Title = "Select SVG File",
         };
-        // The last chosen file is offered again as the starting selection.
+        // The last file that loaded is offered again as the starting selection.
         if (!string.IsNullOrWhiteSpace(_fileName))
           dlg.FileName = _fileName;
         dlg.Filters.Add(new FileFilter("Scalable Vector Graphics (*.svg)", ".svg"));
         dlg.CurrentFilterIndex = 0;
         if (dlg.ShowDialog(RhinoEtoApp.MainWindow) != DialogResult.Ok)
           return null;
-        // The chosen path is stored in the static field and the read-only text box at the same
-        // time.
-        FileNameTextBox.Text = _fileName = dlg.FileName;
-        return _fileName;
+        // The path is not saved here, because the file may still turn out to be unusable.
+        return dlg.FileName;
       }
     }
   }
